With triangle-shaped bars in a horizontal row, the first bar of the signal indicator has no height, so a weak signal that lights only that bar looks the same as no signal. On controls that are long compared with their thickness, the first triangle bars can also shrink to nothing, in a column as well as in a row.

Every triangle bar should be visible, lit or unlit. A row should grow by the same rule a column already follows, so its bars become somewhat taller. Rectangle bars, bar positions and bar thickness must stay as they are.

The trouble is in how a triangle bar gets its size when the bars run in a row. The horizontal loops compute width as i times LineWidth plus one, which is really the x where the bar starts, and then take the height as the control height times that x over the control width. For bar 0 the x is zero, so the height is zero, and FillRectangle with a zero height paints nothing.

That matters because this is a meter. When the lit count goes from zero to one, DrawValue runs its lighting loop for i equal to 0 only, and that single call covers no pixels. The reader sees exactly what was there before, so a weak reading and an absent one cannot be told apart. The program does feed this control from a node's signal value, where that distinction is the useful one.

The unlit state has the same hole. The loop in OnPaint that paints every bar off uses the same formula, so bar 0 is missing from the background too. Nobody looking at the control can even tell that a first step exists, and the row appears to start one bar in from the left.

The vertical loops do not share this fault in their basic rule. There, y is the top of the bar, and the width comes from the control height minus y, which is the distance from the bottom to the far edge of the bar. Bar 0 therefore gets LineWidth over the control height as its share. The two orientations disagree about which edge sizes a triangle bar, and the far edge is the one that gives the first bar a size.

A worked case for the row is a 30 by 15 control with a LineWidth of 5. Bars 0 to 4 start at x 0, 6, 12, 18 and 24, and today they come out 0, 3, 6, 9 and 12 pixels tall. Sized from the far edge, at 5, 11, 17, 23 and 29, integer division gives 2, 5, 8, 11 and 14. Bar 0 becomes visible, and the last bar comes close to the full 15 pixels where it used to stop at 12.

Moving to the far edge is not quite enough, because integer division can still round a small share down to zero. Take a row 200 wide and 15 high with the same LineWidth: bar 0 is 15 times 5 over 200, which truncates to 0, and bar 1 is 15 times 11 over 200, also 0. A column 15 wide and 200 high hits the same arithmetic under the present vertical lines. So I want a floor of one pixel for triangle bars in both orientations, and in these two cases the first two bars become one pixel instead of nothing.

I considered only special-casing bar 0 in the row, giving it some small fixed height and leaving the others alone. That hides the symptom but keeps two growth rules, and on a long control it does nothing for bar 1. Taking the rule the column already uses needs no invented number, and its only visible cost is that the other bars in a row grow by a few pixels, which I accept as part of the request.

The size formula currently stands in six loops: lighting, darkening and the initial unlit painting, each once per orientation. Correcting three of them and adding a floor to all six by hand would leave six copies that must agree. They do have to agree, because darkening only works if it covers precisely the pixels that lighting covered; a darkening pass one pixel shorter would leave a lit line behind. I would rather have one private method, GetBarBounds, return the rectangle for a bar index, and let every loop fill that rectangle with its own brush.

Within that method, the start is the index times LineWidth plus one, and the end is the start plus LineWidth. For a column, the top is the control height minus the end, which is the same y as today, so with a height of 60 and a LineWidth of 5 bar 0 still spans y 55 to 59 and bar 1 spans 49 to 53. A triangle bar in a column also keeps its width whenever the present formula gives at least one pixel. For a row, x remains the start and the bar stays aligned to the bottom.

Rectangle bars take the full cross extent in both orientations, as they do now, and the floor does not touch them. The comparison stays against Shape.Rectangle, so whatever matches it today still matches it. The loops keep their bounds, so which bars get lit or darkened for a given count does not change; only the area each one covers does.

A few things follow from the move. DrawValue no longer needs its own copy of the client rectangle or the y, height and width locals, and OnPaint loses the same three integers while keeping its rectangle for working out the bar count. The comment in the horizontal lighting loop that says bar 0 has zero height becomes false and has to go. The explanation of the column's layout belongs next to the calculation, so it moves there with it.

A test should draw the control to a bitmap and read pixels. In the 30 by 15 triangle row, lighting only the first bar should turn the two bottom rows from x 0 to 4 to the on color, and dropping back to zero should return them to the off color with no lit pixels left. A 200 by 15 row and a 15 by 200 column should each show their first bar one pixel deep. A rectangle row and a 60-high triangle column of ordinary width should look the same before and after.

@@ -257,11 +257,41 @@
         }
         #endregion
         #endregion
+        #region GetBarBounds
+        /// <summary>
+        /// Returns the area covered by the bar at the given index. Lighting and darkening both fill
+        /// this area, so a bar covers the same pixels in either color.
+        /// </summary>
+        private Rectangle GetBarBounds( int index )
+        {
+            Rectangle offscreenSize = ClientRectangle;
+            int start, end, width, height;
+
+            // Each bar steps on by LineWidth plus a one-pixel gap. A triangle bar is sized by its
+            // far edge, because the near edge of bar 0 is at zero and would leave it no size. The
+            // one-pixel floor keeps the first bars visible when the division rounds down to zero.
+            start = index * ( m_LineWidth + 1 );
+            end = start + m_LineWidth;
+            if( m_Orientation == Orientation.Vertical )
+            {
+                // Bar 0 sits at the bottom. With a height of 60 and a LineWidth of 5, bar 0 spans
+                // y 55 to 59 and bar 1 spans y 49 to 53.
+                if( m_Shape == Shape.Rectangle ) width = offscreenSize.Width;
+                else width = Math.Max( 1, offscreenSize.Width * end / offscreenSize.Height );
+                return new Rectangle( 0, offscreenSize.Height - end, width, m_LineWidth );
+            }
+            // Bar 0 sits at the left and every bar is bottom-aligned. With a 30 by 15 control and a
+            // LineWidth of 5, triangle bar 0 is 2 pixels tall and bar 2, at x 12, is 8.
+            if( m_Shape == Shape.Rectangle ) height = offscreenSize.Height;
+            else height = Math.Max( 1, offscreenSize.Height * end / offscreenSize.Width );
+            return new Rectangle( start, offscreenSize.Height - height, m_LineWidth, height );
+        }
+        #endregion
+
         #region DrawValue
         private void DrawValue( Graphics panelGraph )
         {
-            Rectangle offscreenSize = ClientRectangle;
-            int i, j, y, height, width;
+            int i, j;
 
             if( m_Orientation == Orientation.Vertical )
             {
@@ -276,24 +306,14 @@
                 {
                     for( i = m_PreLineOnIndex; i < j; i++ )
                     {
-                        // Bar 0 sits at the bottom and each bar steps up by LineWidth plus a
-                        // one-pixel gap. With a height of 60 and a LineWidth of 5, bar 0 spans y
-                        // 55 to 59 and bar 1 spans y 49 to 53. A triangle bar's width grows with
-                        // its distance from the bottom, here 5/60 of the full width for bar 0.
-                        y = offscreenSize.Height - i * ( m_LineWidth + 1 ) - m_LineWidth;
-                        if( m_Shape == Shape.Rectangle ) width = offscreenSize.Width;
-                        else width = offscreenSize.Width * ( offscreenSize.Height - y ) / offscreenSize.Height;
-                        panelGraph.FillRectangle( m_LightOnBrush, 0, y, width, m_LineWidth );
+                        panelGraph.FillRectangle( m_LightOnBrush, GetBarBounds( i ) );
                     }
                 }
                 else if( m_PreLineOnIndex > j )
                 {
                     for( i = j; i < m_PreLineOnIndex; i++ )
                     {
-                        y = offscreenSize.Height - i * ( m_LineWidth + 1 ) - m_LineWidth;
-                        if( m_Shape == Shape.Rectangle ) width = offscreenSize.Width;
-                        else width = offscreenSize.Width * ( offscreenSize.Height - y ) / offscreenSize.Height;
-                        panelGraph.FillRectangle( m_LightOffBrush, 0, y, width, m_LineWidth );
+                        panelGraph.FillRectangle( m_LightOffBrush, GetBarBounds( i ) );
                     }
                 }
             }
@@ -304,24 +324,14 @@
                 {
                     for( i = m_PreLineOnIndex; i < j; i++ )
                     {
-                        // Bar i starts at x = i × (LineWidth + 1). A triangle bar's height is
-                        // proportional to that x, so with a 30 by 15 control and LineWidth 5, bar
-                        // 0 has zero height and bar 2, at x 12, is 6 pixels tall and
-                        // bottom-aligned.
-                        width = i * ( m_LineWidth + 1 );
-                        if( m_Shape == Shape.Rectangle ) height = offscreenSize.Height;
-                        else height = offscreenSize.Height * width / (offscreenSize.Width );
-                        panelGraph.FillRectangle( m_LightOnBrush, width, offscreenSize.Height - height, m_LineWidth, height );
+                        panelGraph.FillRectangle( m_LightOnBrush, GetBarBounds( i ) );
                     }
                 }
                 else if( m_PreLineOnIndex > j )
                 {
                     for( i = j; i < m_PreLineOnIndex; i++ )
                     {
-                        width = i * ( m_LineWidth + 1 );
-                        if( m_Shape == Shape.Rectangle ) height = offscreenSize.Height;
-                        else height = offscreenSize.Height * width / ( offscreenSize.Width );
-                        panelGraph.FillRectangle( m_LightOffBrush, width, offscreenSize.Height - height, m_LineWidth, height );
+                        panelGraph.FillRectangle( m_LightOffBrush, GetBarBounds( i ) );
                     }
                 }
             }
@@ -339,7 +349,7 @@
         {
             Graphics g;
             Rectangle offscreenSize = ClientRectangle;
-            int i, j, y, width, height;
+            int i, j;
 
             // Because the flag test comes first, m_actImage, which is still null before the first
             // paint, is not read while the flag is false.
@@ -357,10 +367,7 @@
                     j = (int)Math.Ceiling( ( m_Value - m_Minimum ) * 1.0 / ( ( m_Maximum - m_Minimum ) * 1.0 / m_LineNum ) );
                     for( i = 0; i < m_LineNum; i++ )
                     {
-                        y = offscreenSize.Height - i * ( m_LineWidth + 1 ) - m_LineWidth;
-                        if( m_Shape == Shape.Rectangle ) width = offscreenSize.Width;
-                        else width = offscreenSize.Width * ( offscreenSize.Height - y ) / offscreenSize.Height;
-                        g.FillRectangle( m_LightOffBrush, 0, y, width, m_LineWidth );
+                        g.FillRectangle( m_LightOffBrush, GetBarBounds( i ) );
                     }
                 }
                 else
@@ -369,10 +376,7 @@
                     j = (int)Math.Ceiling( ( m_Value - m_Minimum ) * 1.0 / ( ( m_Maximum - m_Minimum ) * 1.0 / m_LineNum ) );
                     for( i = 0; i < m_LineNum; i++ )
                     {
-                        width = i * ( m_LineWidth + 1 );
-                        if( m_Shape == Shape.Rectangle ) height = offscreenSize.Height;
-                        else height = offscreenSize.Height * width / offscreenSize.Width;
-                        g.FillRectangle( m_LightOffBrush, width, offscreenSize.Height - height, m_LineWidth, height );
+                        g.FillRectangle( m_LightOffBrush, GetBarBounds( i ) );
                     }
                 }
                 // The fresh bitmap shows every bar off, so the lit count restarts at zero and
